After a device rollback, the language service receives registrations, value changes and unregistrations in whatever order the parameters were visited, and each parameter's diagnostics are pulled as soon as its own message is through. Errors can therefore be computed while parameters that left scope are still registered, or before others have their reverted values, and those errors decide which error-state event goes out.

Parameters leaving scope should be gone first, then the in-scope ones brought up to date, and only then diagnostics pulled for those affected. A failure in one stage should still fail the run, and later stages should not start.

Once the caller has its reply, UpdateParametersErrors walks _deviceParameters under one counting trigger and hands each parameter to TryUpdateParameterErrors. That method compares the parameter's location with the specification from before the rollback and the one from after it, and picks one of four actions: report a changed value, register, unregister, or just signal. Every parameter is handled on its own, in the order the parameter step visited it.

The trouble is what each action contains. RegisterParameter pulls diagnostics in its success callback, and NotifyAboutParameterValueChanged pulls them right after its send. The pull is the point at which the language service is asked for its opinion, and that happens while other parameters of the same device may not have been dealt with at all.

Take a device whose rollback switches a configuration, with two plain parameters visited in the order P, Q. P is outside the old scope and inside the new one, Q the reverse. Under the present lines the registration of P is dispatched first, its success callback pulls diagnostics for P, and nothing makes that wait for Q to be unregistered. The service can judge P while Q, which belongs to the abandoned configuration, is still known to it.

Whether the service really relates parameters to each other I have to infer. It receives a channel property with every registration, so two alternatives on one channel probably do influence the result. Even if that influence is rare, the answer is stored as the parameter's errors, and the last step compares errors in the new scope with _hadErrors to decide what to announce. A verdict based on a half-finished state is a poor basis for that.

The same weakness exists without any scope change. If R and S both stay in scope and both had their values reverted, R's new value is sent and R is diagnosed, possibly while the service still holds S's old value. So putting unregistrations first is not enough; the pull itself has to move behind all messages that alter what the service knows.

I therefore split the work into stages and make each one a saga step of its own: sort the parameters, unregister those leaving, synchronise those in scope, pull diagnostics. The orchestrator already expresses "this only after that" through step registration and ContinueSaga, so using it for the stages is more natural than nesting further triggers inside one step. The constructor then shows the order at a glance.

The other option would be to sort _deviceParameters so that leaving ones come first and keep the single loop. That only changes the order of dispatch, not of completion: unregistration is confirmed through a callback, and the pulls would still be mixed with later messages. It would look like a fix while leaving the second case, R and S, exactly as it is.

Sorting happens once, in DetermineScopeChanges, with the same two specifications. It keeps the two existing reasons to fail: an empty _deviceParameters and a missing specification both end in SagaFailure. The results go into three fields: the parameters leaving, the parameters in scope afterwards, and the ids of those that are newly in scope. They are built in locals and assigned at the end, so running the step again replaces them and does not append duplicates.

With P and Q, the new lines put Q into _parametersLeavingScope, P into _parametersInScope, and P's id into _parameterUIdsEnteringScope. Q is unregistered and confirmed, the saga continues, P is registered and confirmed, the saga continues, and only then is P diagnosed. A parameter in neither scope lands in no list, which matches the bare signal it gets today.

A stage can now easily have nothing to do, because a rollback that only reverts values has no leaving parameters. A counting trigger with a count of zero would probably never fire, since nobody would signal it, so DispatchToEach continues the saga directly when its list is empty. For any other list it creates the trigger with ContinueSaga and SagaFailure, just as the single loop does now.

Bit masks need care because bits go before their mask. I keep the nested trigger in NotifyAboutBitMaskChanged and RegisterBitMask and only replace the pull by a signal, so the mask still waits for all its bits. PullBitMaskDiagnostics repeats that arrangement for the last stage. The bit pull still needs the owning mask's id as well as the bit's, so flattening masks into a plain list of ids would not work.

Which ids get diagnosed should not grow. Today that is every parameter or bit that was registered, plus those whose value was reported as changed. NeedsDiagnostics expresses precisely this: the owner is newly in scope, or the id itself is in _parameterUIdsWithChangedValue. For a mask with four bits that stays in scope and has only one bit reverted, one bit is diagnosed, the other three signal, and the mask's own pull is skipped. For a mask that enters scope, all four bits and the mask are diagnosed.

Failure behaves differently in one respect. At present a failed unregistration fails the saga, yet registrations for other parameters may already be on their way. With stages, an error signal leads to SagaFailure in the stage where it occurs and the later stages are not started. I consider that right, because going on would mean diagnosing against a state known to be wrong, and the task says so openly. The reply to the caller still precedes all of this.

A test should use a fake gateway that records messages and holds back its callbacks. With P entering and Q leaving, visited in that order, it should see no registration until Q's unregistration is confirmed and no pull until P's registration is confirmed. A second case needs two reverted values in a stable scope, with both value messages recorded before either pull. Further cases are a run with no leaving parameters, which must reach the error-state step, the four-bit mask with its single pull, and a failed unregistration after which neither a registration nor a pull appears.

@@ -3,9 +3,10 @@
  * the device's configurations and modes from the event store's latest snapshot. It also keeps the
  * state from before the rollback and a location specification taken before and after the change.
  * The pivot step restores parameter values, descriptions and mask bits and collects every
- * parameter it visits. The remaining steps reply to the caller, then register, unregister or
- * re-diagnose each parameter with the language service according to how its scope changed, and
- * finally publish an error-state event. Later steps read fields that earlier steps fill, so the
+ * parameter it visits. The remaining steps reply to the caller, then bring the language service up
+ * to date in stages: parameters that left scope are unregistered, parameters in scope are
+ * registered or have their changed values sent, and only then are diagnostics pulled. The last
+ * step publishes an error-state event. Later steps read fields that earlier steps fill, so the
  * registration order must be kept.
  */
 using System;
@@ -61,10 +62,24 @@
 		private Option<ParameterLocationSpecification> _afterRollbackSpec;
 		/// <summary>
 		/// Every parameter passed to the pivot step's update callback, appended in visit order.
-		/// UpdateParametersErrors sizes its trigger by this count and fails the saga if the list is
-		/// empty.
+		/// DetermineScopeChanges sorts them by how their scope changed and fails the saga if the
+		/// list is empty.
 		/// </summary>
 		private FList<BaseParameter> _deviceParameters = FList<BaseParameter>.Empty;
+		/// <summary>
+		/// Visited parameters that were in scope before the rollback and are not any more. They are
+		/// unregistered before anything else is sent to the language service.
+		/// </summary>
+		private FList<BaseParameter> _parametersLeavingScope = FList<BaseParameter>.Empty;
+		/// <summary>
+		/// Visited parameters that are in scope after the rollback, whether they were before or not.
+		/// </summary>
+		private FList<BaseParameter> _parametersInScope = FList<BaseParameter>.Empty;
+		/// <summary>
+		/// Unique ids of those parameters in _parametersInScope that were not in scope before. They
+		/// are registered, while the others only have changed values reported.
+		/// </summary>
+		private FList<Guid> _parameterUIdsEnteringScope = FList<Guid>.Empty;
 		/// <summary>
 		/// Unique ids of parameters and single mask bits whose value was actually reverted. Only
 		/// these produce a value-changed message to the language service.
@@ -104,11 +119,16 @@
 			_lspGatewayAdapter = lspGatewayAdapter;
 			// Registration order is execution order. The device step carries a compensation that
 			// reverts its changes, and the parameter step is the pivot with no compensation of its
-			// own. The three repeatable steps that follow read fields that the first two filled.
+			// own. The repeatable steps that follow read fields that earlier steps filled. Diagnostics
+			// are pulled only after the language service knows every scope and value change, so the
+			// pulling step has to stay behind the unregistering and synchronizing ones.
 			AddCompensableStep(nameof(RollbackDeviceChanges), RollbackDeviceChanges, CompensateRollbackDeviceChanges);
 			AddPivotingStep(nameof(RollbackDeviceParameters), RollbackDeviceParameters);
 			AddRepeatableStep(nameof(SendRollbackResult), SendRollbackResult);
-			AddRepeatableStep(nameof(UpdateParametersErrors), UpdateParametersErrors);
+			AddRepeatableStep(nameof(DetermineScopeChanges), DetermineScopeChanges);
+			AddRepeatableStep(nameof(UnregisterParametersLeavingScope), UnregisterParametersLeavingScope);
+			AddRepeatableStep(nameof(SynchronizeParametersInScope), SynchronizeParametersInScope);
+			AddRepeatableStep(nameof(PullDiagnosticsOfAffectedParameters), PullDiagnosticsOfAffectedParameters);
 			AddRepeatableStep(nameof(NotifyAboutErrorStateChanged), NotifyAboutErrorStateChanged);
 		}
 
@@ -230,22 +250,53 @@
 											  .Then(ContinueSaga);
 
 		/// <summary>
-		/// With parameters collected, one counting trigger sized to their number continues the saga
-		/// once every parameter has signalled, and fails it on an error signal. Each parameter is
-		/// dispatched with both specifications, and the saga fails if either specification is
-		/// absent. Example: three parameters mean the trigger waits for three signals, one from
-		/// each TryUpdateParameterErrors call.
-		/// </summary>
-		private Task UpdateParametersErrors() => Prelude.Some()
+		/// Sorts the collected parameters by how the rollback changed their scope, for the three
+		/// steps that follow. The saga fails if no parameter was collected or if either
+		/// specification is absent.
+		/// </summary>
+		private Task DetermineScopeChanges() => Prelude.Some()
 			.Where(_ => !_deviceParameters.IsEmpty)
-			.Match(_ => Prelude.Some(Trigger.CreateByCount(_deviceParameters.Count(), ContinueSaga, SagaFailure))
-					       .Tap(mainTrigger => _deviceParameters.ForEach(parameter => _beforeRollbackSpec
-						       .ToResult(() => new InvalidOperationException())
-						       .Map(_afterRollbackSpec.ToResult(() => new InvalidOperationException()),
-							       (before, after) => (before, after))
-						       .Match(specifications => TryUpdateParameterErrors(parameter, specifications.before, specifications.after, mainTrigger),
-							       _ => SagaFailure()))),
+			.Match(_ => _beforeRollbackSpec
+					.ToResult(() => new InvalidOperationException())
+					.Map(_afterRollbackSpec.ToResult(() => new InvalidOperationException()),
+						(before, after) => (before, after))
+					.Match(specifications => SortParametersByScopeChange(specifications.before, specifications.after),
+						_ => SagaFailure()),
 				SagaFailure);
+
+		/// <summary>
+		/// Unregisters every parameter that left scope, bits before their mask. The next step starts
+		/// only after the language service has confirmed all of them.
+		/// </summary>
+		private Task UnregisterParametersLeavingScope() => DispatchToEach(
+			_parametersLeavingScope,
+			(parameter, mainTrigger) => (parameter as BitMaskParameter).AsOption()
+				.Match(bitMask => UnregisterBitMask(bitMask, mainTrigger),
+					() => UnregisterParameter(parameter.UniqueId, mainTrigger)));
+
+		/// <summary>
+		/// Registers parameters newly in scope, bits before their mask, and reports changed values
+		/// of those that stayed in scope. No diagnostics are pulled yet.
+		/// </summary>
+		private Task SynchronizeParametersInScope() => DispatchToEach(
+			_parametersInScope,
+			(parameter, mainTrigger) => _parameterUIdsEnteringScope.Contains(parameter.UniqueId)
+				? (parameter as BitMaskParameter).AsOption()
+					.Match(bitMask => RegisterBitMask(bitMask, mainTrigger),
+						() => RegisterParameter(parameter.UniqueId, parameter.Value, parameter.ChannelInformation, mainTrigger))
+				: NotifyAboutValueChanged(parameter, mainTrigger));
+
+		/// <summary>
+		/// Pulls diagnostics for everything the previous step registered or reported as changed.
+		/// Parameters in scope that were not touched just signal.
+		/// </summary>
+		private Task PullDiagnosticsOfAffectedParameters() => DispatchToEach(
+			_parametersInScope,
+			(parameter, mainTrigger) => (parameter as BitMaskParameter).AsOption()
+				.Match(bitMask => PullBitMaskDiagnostics(bitMask, mainTrigger),
+					() => NeedsDiagnostics(parameter.UniqueId, parameter.UniqueId)
+						? PullParameterDiagnostic(parameter.UniqueId, mainTrigger)
+						: mainTrigger.Signal()));
 
 		/// <summary>
 		/// Asks for errors in the post-rollback scope and compares the answer with _hadErrors.
@@ -273,38 +324,61 @@
 			})
 			.MatchAll(ContinueSaga);
 
-		private Task TryUpdateParameterErrors(
-			BaseParameter parameter,
+		private Task SortParametersByScopeChange(
 			ParameterLocationSpecification beforeSpecification,
-			ParameterLocationSpecification afterSpecification,
-			Trigger mainTrigger)
-		{
-			// Chooses the language-service action from whether the parameter's location satisfied
-			// the old and the new specification. Every branch ends in exactly one signal or error
-			// signal on mainTrigger, which UpdateParametersErrors counts on.
-			return (
-				SatisfiedBefore: beforeSpecification.IsSatisfied(parameter.Location), 
-				SatisfiedAfter: afterSpecification.IsSatisfied(parameter.Location))
-				.AsTask()
-				.Then(tuple =>
-				 {
-					 // In both scopes, only changed values are reported. A parameter newly in
-					 // scope is registered, bits before their mask, and one that left scope is
-					 // unregistered. A parameter in neither scope just signals. The four cases
-					 // cover every combination of the two flags.
-					 return tuple.SatisfiedBefore switch
-							{
-								true when tuple.SatisfiedAfter => NotifyAboutValueChanged(parameter, mainTrigger),
-								false when tuple.SatisfiedAfter => (parameter as BitMaskParameter).AsOption()
-									.Match(bitMask => RegisterBitMask(bitMask, mainTrigger),
-										() => RegisterParameter(parameter.UniqueId, parameter.Value, parameter.ChannelInformation, mainTrigger)),
-								true when !tuple.SatisfiedAfter => (parameter as BitMaskParameter).AsOption()
-									.Match(bitMask => UnregisterBitMask(bitMask, mainTrigger),
-										() => UnregisterParameter(parameter.UniqueId, mainTrigger)),
-								false when !tuple.SatisfiedAfter => mainTrigger.Signal(),
-							};
-				 });
-		}
+			ParameterLocationSpecification afterSpecification)
+		{
+			// The lists are built locally and assigned at the end, so a repeated run of the step
+			// replaces them. A parameter in neither scope ends up in no list, because the language
+			// service has nothing to learn about it.
+			FList<BaseParameter> leavingScope = FList<BaseParameter>.Empty;
+			FList<BaseParameter> inScope = FList<BaseParameter>.Empty;
+			FList<Guid> enteringScope = FList<Guid>.Empty;
+
+			foreach (var parameter in _deviceParameters)
+			{
+				var satisfiedBefore = beforeSpecification.IsSatisfied(parameter.Location);
+				var satisfiedAfter = afterSpecification.IsSatisfied(parameter.Location);
+
+				if (satisfiedAfter)
+				{
+					inScope = inScope.AddLast(parameter);
+					if (!satisfiedBefore)
+					{
+						enteringScope = enteringScope.AddLast(parameter.UniqueId);
+					}
+				}
+				else if (satisfiedBefore)
+				{
+					leavingScope = leavingScope.AddLast(parameter);
+				}
+			}
+
+			_parametersLeavingScope = leavingScope;
+			_parametersInScope = inScope;
+			_parameterUIdsEnteringScope = enteringScope;
+			return ContinueSaga();
+		}
+
+		/// <summary>
+		/// Runs one stage of the language-service update. A counting trigger sized to the list
+		/// continues the saga once every parameter has signalled, and fails it on an error signal,
+		/// so each dispatch has to end in exactly one of the two. An empty list continues at once,
+		/// because nothing would ever signal its trigger.
+		/// </summary>
+		private Task DispatchToEach(FList<BaseParameter> parameters, Func<BaseParameter, Trigger, Task> dispatch) =>
+			parameters.IsEmpty
+				? ContinueSaga()
+				: Prelude.Some(Trigger.CreateByCount(parameters.Count(), ContinueSaga, SagaFailure))
+						 .Tap(mainTrigger => parameters.ForEach(parameter => dispatch(parameter, mainTrigger)))
+						 .Ignore();
+
+		/// <summary>
+		/// True if the owning parameter is newly in scope or the value behind uId was reverted. For
+		/// a single mask bit the owner is its mask; otherwise both ids are the parameter's own.
+		/// </summary>
+		private bool NeedsDiagnostics(Guid ownerUId, Guid uId) =>
+			_parameterUIdsEnteringScope.Contains(ownerUId) || _parameterUIdsWithChangedValue.Contains(uId);
 
 		/// <summary>
 		/// Bit masks always go through NotifyAboutBitMaskChanged, because single bits may have been
@@ -325,10 +399,10 @@
 
 		/// <summary>
 		/// Uses a nested trigger sized to the mask's bit count. Each changed bit is reported and
-		/// its diagnostics pulled, and unchanged bits just signal. After all bits have signalled,
-		/// the mask is reported if its own value changed; otherwise the outer trigger is signalled.
-		/// Bit errors pass to the outer trigger. Example: four bits with one changed send one bit
-		/// message, then wait for four signals before the mask is handled.
+		/// then signals, and unchanged bits just signal. After all bits have signalled, the mask is
+		/// reported if its own value changed; otherwise the outer trigger is signalled. Example:
+		/// four bits with one changed send one bit message, then wait for four signals before the
+		/// mask is handled.
 		/// </summary>
 		private Task NotifyAboutBitMaskChanged(BitMaskParameter bitMask, bool parameterChanged, Trigger mainTrigger) => FunctionalProgramming.Prelude.Some(bitMask.GetBitUIds())
 																															   .Map(bitUIds =>
@@ -349,16 +423,15 @@
 																																			     ? _lspGatewayAdapter.Send(new ParameterValueChanged(
 																																					                       bitUId,
 																																					                       bitMask.GetBitValueBy(bitUId).GetCurrentValue()))
-																																				                       .Then(() => PullBitDiagnostics(bitMask.UniqueId, bitUId,
-																																					                       tuple.bitTrigger))
+																																				                       .Then(() => tuple.bitTrigger.Signal())
 																																			     : tuple.bitTrigger.Signal()))
 																															   .Ignore();
 
 		/// <summary>
-		/// Registers every bit with its own channel property and current value, and pulls
-		/// diagnostics for each bit once it is registered. Only after all bits have signalled does
-		/// the nested trigger register the mask itself against the outer trigger. A bit
-		/// registration error goes straight to the outer trigger's error signal.
+		/// Registers every bit with its own channel property and current value; each bit signals
+		/// once its registration is confirmed. Only after all bits have signalled does the nested
+		/// trigger register the mask itself against the outer trigger. A bit registration error
+		/// goes straight to the outer trigger's error signal.
 		/// </summary>
 		private Task RegisterBitMask(BitMaskParameter bitMask, Trigger mainTrigger) =>
 			FunctionalProgramming.Prelude.Some(bitMask.GetBitUIds())
@@ -377,11 +450,7 @@
 																													                   .GetBitChannelInfoBy(bitUId)
 																													                   .ToChannelProperty(),
 																																   value: bitMask.GetBitValueBy(bitUId).GetCurrentValue(),
-																																   onSuccess: _ =>
-																																					 PullBitDiagnostics(
-																																						 bitMask.UniqueId,
-																																						 bitUId,
-																																						 tuple.bitTrigger),
+																																   onSuccess: _ => tuple.bitTrigger.Signal(),
 																																   onFailure: tuple.bitTrigger.SignalError))))
 										.Ignore();
 
@@ -402,29 +471,45 @@
 										.Ignore();
 
 		/// <summary>
-		/// The diagnostic pull starts only after the value-changed send completes, and that pull is
-		/// what signals the trigger.
+		/// The trigger is signalled once the value-changed send completes. Diagnostics follow in a
+		/// later step, when all other values have been sent as well.
 		/// </summary>
 		private Task NotifyAboutParameterValueChanged(System.Guid parameterUId, ParameterValue value, Trigger trigger) =>
 			_lspGatewayAdapter.Send(new ParameterValueChanged(
 				parameterUId: parameterUId,
 				newValue: value.GetCurrentValue()))
-							  .Then(() => PullParameterDiagnostic(parameterUId, trigger));
-
-		/// <summary>
-		/// The trigger is signalled by the diagnostic pull that follows registration, not by the
-		/// registration reply itself; a registration error signals the error instead.
+							  .Then(() => trigger.Signal());
+
+		/// <summary>
+		/// The trigger is signalled by the registration reply; a registration error signals the
+		/// error instead. Diagnostics follow in a later step.
 		/// </summary>
 		private Task RegisterParameter(System.Guid parameterUId, ParameterValue value, ChannelInfo channelInfo, Trigger trigger) =>
 			_lspGatewayAdapter.Send(new RegisterParameter(
 				parameterUId: parameterUId,
 				channelProperty: channelInfo.ToChannelProperty(),
 				value: value.GetCurrentValue(),
-				onSuccess: _ =>
-							  PullParameterDiagnostic(
-								  parameterUId,
-								  trigger),
+				onSuccess: _ => trigger.Signal(),
 				onFailure: trigger.SignalError));
+
+		/// <summary>
+		/// Pulls diagnostics for the affected bits first and for the mask itself after every bit has
+		/// signalled the nested trigger. Bits and masks that were neither registered nor changed
+		/// just signal, and bit errors pass to the outer trigger.
+		/// </summary>
+		private Task PullBitMaskDiagnostics(BitMaskParameter bitMask, Trigger mainTrigger) =>
+			FunctionalProgramming.Prelude.Some(bitMask.GetBitUIds())
+										.Map(bitUIds => (bitUIds,
+															bitTrigger: Trigger
+																			.CreateByCount(bitUIds.Count(),
+																				() => NeedsDiagnostics(bitMask.UniqueId, bitMask.UniqueId)
+																					? PullParameterDiagnostic(bitMask.UniqueId, mainTrigger)
+																					: mainTrigger.Signal(),
+																				mainTrigger.SignalError)))
+										.Tap(tuple => tuple.bitUIds.ForEach(bitUId => NeedsDiagnostics(bitMask.UniqueId, bitUId)
+																				? PullBitDiagnostics(bitMask.UniqueId, bitUId, tuple.bitTrigger)
+																				: tuple.bitTrigger.Signal()))
+										.Ignore();
 
 		/// <summary>
 		/// Diagnostics for a bit are stored on its owning mask, found by bitMaskUId, under the
